Switching the vacation form to another rest period reloads the record but leaves the maximum number of periods at the value read when the form was opened, so the form can allow too many or too few periods. It should follow the rest period now loaded. If the first record cannot be loaded, the maximum should stay as it was and the caller should get the load error. The rest period and requested-period count should also tolerate a record layout without their field, as the status text does: read as 0, ignore writes. A missing maximum also reads as 0.

The form keeps two kinds of state from the provider's record. Some properties, such as periodRest and qtyPeriodsAdded, look at the current record each time they are read. The maximum, qtyMaxPeriods, is different: it is a stored number with a private setter, filled from MAX_PERIODOS at the end of initializeInspector. A stored copy is only right while something refreshes it whenever its source changes.

setRestPeriod changes that source without refreshing the copy. It cancels the pending edit, sends the employee id and the chosen rest period through setParams, calls getFirstRecord and returns. After that, the record describes the new period while qtyMaxPeriods still describes the one loaded at the start. Nothing in the returned tuple tells the caller so, because the switch itself counts as a success.

A concrete case shows it. Say the form opens on a record whose MAX_PERIODOS is 2, and the user then picks a rest period whose record carries 3. With the present lines, setRestPeriod returns success and qtyMaxPeriods is still 2, so a form that trusts it refuses a third period that the new record permits. With the new lines the same call leaves qtyMaxPeriods at 3. In the opposite direction, from 3 to 2, the stale value would offer one period too many.

The cause is that the two methods carry the same sequence separately: build a buffer with the employee id and a period id, set the parameters, stop on failure, load the first record. Only one of the two copies ends with the read of MAX_PERIODOS. I could paste that read into setRestPeriod, but that keeps two sequences that have already drifted apart once. I prefer a single private loader that takes the rest period id, with initialization passing 0 and setRestPeriod passing the caller's choice.

Another way is to turn qtyMaxPeriods into a live read like periodRest. That would be shorter, but it ties the maximum to whatever the provider does with its current record while an edit is open or after a request is posted. Today the number holds steady through those steps, and callers may count on that. Refreshing a stored value only when a record is loaded fixes the stale case and leaves that steadiness alone.

The failure path in initializeInspector needs care as well. After getFirstRecord it reads MAX_PERIODOS straight away, whatever the success flag says, and only then returns the tuple. If the load fails and there is no usable record, that read probably throws, and the caller gets an exception about a field in place of the message the provider had already supplied. The loader therefore returns as soon as getFirstRecord reports failure.

Take a first load that returns false with the message "no record". Under the present lines the field is still read before that tuple can be returned, so the message only arrives if the read happens to survive. Under the new lines the tuple comes back at once, and on a fresh instance qtyMaxPeriods stays at its default of 0. If the failure comes during a later switch, the maximum keeps its earlier value, for example 2.

Keeping the earlier value after a failed switch is a choice, not an accident. Resetting to 0 would look tidy, but it would tell the form that no period at all is allowed, which is a statement nobody has read from a record. The caller already receives false and the message, and can decide whether to retry or to close the form. I state this in the summary on the property, since the behaviour is not obvious from its type.

The second weakness sits in the integer properties. periodRest and qtyPeriodsAdded check only that a provider exists, and then index fieldAsInt by name. The comment on statusPeriodsToSend says outright that the integer ones lack the layout check it has. With a layout that omits PERIODOS_SOLICITADOS, reading qtyPeriodsAdded goes directly to a field that is not there; I expect that to throw, though what the buffer does with an unknown name still has to be checked.

This belongs with the first problem because the loader now reads MAX_PERIODOS on every switch, so a layout without that field would otherwise turn a successful period change into a failure. One small read helper that asks fieldIndexByName first, and gives 0 on -1, serves all three integer fields. A matching write helper covers the two settable properties. For the example layout, qtyPeriodsAdded reads 0 and assigning 1 to it does nothing, where today both accesses are attempted regardless.

Silently ignoring a write has a cost: a misspelled or dropped field goes unnoticed on the client. I accept it because the string side already follows that rule, and a form that mixes two rules for the same record is harder to reason about. With a field present and a provider in place, the values read and written are the same as before. With no provider at all, reads still give 0 and writes are still dropped.

I leave the code of the string properties alone. By its comment, statusPeriodsToSend already returns empty and ignores writes when its field is missing, so routing it through new helpers would alter lines without altering any outcome. Its comment does need attention, because it opens by contrasting itself with the integer properties, and that contrast stops being true. The summaries on periodRest and setRestPeriod need a similar touch for the missing field and for the refreshed maximum.

What goes to the server stays as it is. The buffer still holds the employee id with the true flag followed by the period id with the false flag, and setParams still precedes getFirstRecord, with no additional request. In setRestPeriod the cancelEdit call now comes before the buffer is built instead of just after, but building it only reads the employee id from the client, so the provider sees the same order of calls. The public signatures are unchanged, and the page that constructs the service with the client and its employee id needs no adjustment.

Existing tests already expect a maximum of 2, a balance of 30.0 and a rest period of 1 for their opening record, and those expectations should hold untouched. New ones should switch to a period with a different MAX_PERIODOS and check the new number, then make the first-record load fail during a switch and check both the returned message and the unchanged maximum. A third should use a layout without PERIODO_DESCANSO and PERIODOS_SOLICITADOS, confirming that reads give 0 and that assignments pass quietly. A failing first load during initialize is also worth pinning, since that is where an exception could hide the real message.

@@ -39,32 +39,20 @@
         public int qtyPeriodsInUse { get; private set; }
         /// <summary>
         /// Backed by the PERIODO_DESCANSO field of the current record; reads give 0 and writes are
-        /// dropped while no provider exists.
+        /// dropped while no provider exists or the record layout lacks the field.
         /// </summary>
         public int periodRest
         {
-            get => _provider?.recordsData.fieldAsInt["PERIODO_DESCANSO"] ?? 0;
-            set
-            {
-                if (_provider != null)
-                {
-                    _provider.recordsData.fieldAsInt["PERIODO_DESCANSO"] = value;
-                }
-            }
+            get => readRecordInt("PERIODO_DESCANSO");
+            set => writeRecordInt("PERIODO_DESCANSO", value);
         }
         /// <summary>
         /// Same pattern as periodRest, for the PERIODOS_SOLICITADOS field.
         /// </summary>
         public int qtyPeriodsAdded
         {
-            get => _provider?.recordsData.fieldAsInt["PERIODOS_SOLICITADOS"] ?? 0;
-            set
-            {
-                if (_provider != null)
-                {
-                    _provider.recordsData.fieldAsInt["PERIODOS_SOLICITADOS"] = value;
-                }
-            }
+            get => readRecordInt("PERIODOS_SOLICITADOS");
+            set => writeRecordInt("PERIODOS_SOLICITADOS", value);
         }
         /// <summary>
         /// Stays true unless the current-period reply carries a third field that says otherwise.
@@ -72,8 +60,8 @@
         public bool useCentralWaitingForApproval { get; private set; } = true;
         public string pendingScheduleStatusDss { get; private set; } = "";
         /// <summary>
-        /// Unlike the integer properties, this also checks that UPDATED_STATUS exists in the record
-        /// layout; without it, reads return empty and writes are ignored.
+        /// Like the integer properties, this checks that UPDATED_STATUS exists in the record layout;
+        /// without it, reads return empty and writes are ignored.
         /// </summary>
         public string statusPeriodsToSend
         {
@@ -111,6 +99,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Taken from the MAX_PERIODOS field each time initialize or setRestPeriod loads a first
+        /// record. A failed load leaves the earlier value in place.
+        /// </summary>
         public int qtyMaxPeriods { get; private set; }
         public List<StatusPeriod> statusPeriods { get; private set; } = new List<StatusPeriod>();
         /// <summary>
@@ -135,23 +127,13 @@
 
         /// <summary>
         /// Cancels any pending edit, then resends the provider parameters as the client's employee
-        /// id plus the chosen rest period. It then reloads the first record so that record fields
-        /// reflect the new period, returning early if setting the parameters fails.
+        /// id plus the chosen rest period. It then reloads the first record so that record fields and
+        /// qtyMaxPeriods reflect the new period, returning early if setting the parameters fails.
         /// </summary>
         public async Task<(bool success, string errorMessage)> setRestPeriod(int pRestPeriodId)
         {
-            var requestBuffer = new RPCBuffer();
-            requestBuffer.writeIntField(true, client.employeeId);
-            requestBuffer.writeIntField(false, pRestPeriodId);
             _provider.cancelEdit();
-            var (success, errorMessage) = await _provider.setParams(requestBuffer);
-            if (!success)
-            {
-                return (success, errorMessage);
-            }
-            (success, errorMessage) = await _provider.getFirstRecord();
-
-            return (success, errorMessage);
+            return await loadRestPeriod(pRestPeriodId);
         }
 
         /// <summary>
@@ -360,19 +342,58 @@
             {
                 return (success, errorMessage);
             }
+            return await loadRestPeriod(0);
+        }
+
+        /// <summary>
+        /// Sends the client's employee id and the given rest period as the provider parameters, then
+        /// loads the first record. Only a successful load updates qtyMaxPeriods; a failure in either
+        /// step is returned as it came.
+        /// </summary>
+        private async Task<(bool success, string errorMessage)> loadRestPeriod(int pRestPeriodId)
+        {
             var requestBuffer = new RPCBuffer();
             requestBuffer.writeIntField(true, client.employeeId);
-            requestBuffer.writeIntField(false, 0);
-            (success, errorMessage) = await _provider.setParams(requestBuffer);
+            requestBuffer.writeIntField(false, pRestPeriodId);
+            var (success, errorMessage) = await _provider.setParams(requestBuffer);
             if (!success)
             {
                 return (success, errorMessage);
             }
 
             (success, errorMessage) = await _provider.getFirstRecord();
-            qtyMaxPeriods = _provider.recordsData.fieldAsInt["MAX_PERIODOS"];
+            if (!success)
+            {
+                return (success, errorMessage);
+            }
+            qtyMaxPeriods = readRecordInt("MAX_PERIODOS");
 
             return (success, errorMessage);
+        }
+
+        private bool hasRecordField(string pFieldName)
+        {
+            return _provider != null
+                && _provider.recordsData.fieldIndexByName(pFieldName) != -1;
+        }
+
+        /// <summary>
+        /// Gives 0 when there is no provider or the record layout lacks the field.
+        /// </summary>
+        private int readRecordInt(string pFieldName)
+        {
+            return hasRecordField(pFieldName) ? _provider.recordsData.fieldAsInt[pFieldName] : 0;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no provider or the record layout lacks the field.
+        /// </summary>
+        private void writeRecordInt(string pFieldName, int pValue)
+        {
+            if (hasRecordField(pFieldName))
+            {
+                _provider.recordsData.fieldAsInt[pFieldName] = pValue;
+            }
         }
 
 
